The friction gradient for a part full pipe uses the same Manning coefficient at every water depth. Measured roughness in circular sewers is higher when the pipe runs part full, by more than a quarter at around a third of the depth. Since the gradient depends on the square of the coefficient, shallow flow gets a gradient that is clearly too low. Let callers ask for a roughness that varies with depth, with the given coefficient taken as the full-pipe value. It must be opt-in: existing callers keep exactly the gradients they get today.

ComputeGradient raises the hydraulic radius to two thirds, divides ManningCoefficient times velocity by it and squares the result. Water depth therefore reaches the gradient only through R. The coefficient itself is a plain settable number that goes into the formula as given, whether the pipe is full or nearly empty.

That is a common simplification, but not a harmless one for sewers, which normally run part full. Partial-flow measurements in circular pipes show the apparent n rising as the depth falls from full, peaking at roughly a third of the diameter and coming back down towards an empty pipe. Because n is squared in the gradient, a ratio of about 1.29 at the peak means the constant-n gradient is low by a factor of about 1.65.

A caller could correct n before passing it in, but that works badly here. Height is settable, so a corrected coefficient goes stale as soon as the height moves, and every caller would have to repeat the same curve. This class already holds Height, Diameter and the coefficient together, so the correction belongs here and should be worked out whenever it is read, not fixed at construction.

For the curve I use the familiar closed form, one plus the relative depth to the power 0.54 minus the relative depth to the power 1.20. A table with interpolation would also do, but it needs more code and puts kinks in the gradient that a solver working over depth could trip on. The closed form is smooth between empty and full and equals one at both ends. It also keeps the calculation explicit, so reporting Converge from SolutionState remains right.

The option is a boolean property, RoughnessVariesWithDepth, which is false unless set. I prefer that to applying the correction to everyone, because coefficients in existing models may already have been calibrated against part full flow, and correcting them again would count the effect twice. A new constructor takes the flag as a fourth argument and hands the other three to the existing three-argument one, so both current constructors keep their signatures and behaviour.

I do not want to overwrite ManningCoefficient with the adjusted value. It should keep returning what the caller set, and its comment should now say that it is the full-pipe n. The ratio and the resulting coefficient get their own read-only properties, RoughnessRatio and EffectiveManningCoefficient, so that someone checking a gradient can see which n went into it. ComputeGradient then only has to read the effective coefficient in place of the raw one.

Take a pipe of diameter 0.2 with n = 0.013, velocity 1 and water height 0.1. At half depth the wet area and the wet perimeter are both half of the full circle's, so R is 0.05, the same as for the full pipe. The present formula gives about 0.0092 in both cases. With the option on, the relative depth is 0.5, the ratio is 1 + 0.688 - 0.435, or about 1.252, the effective n is about 0.0163 and the gradient comes out near 0.0144. With the option off the ratio is exactly 1.0, and multiplying by it leaves n untouched, so the result is still about 0.0092.

The full-pipe case needs care, since a missing height is stored as NaN. Fed into the powers, that would turn the ratio and then the gradient into NaN, so the ratio returns 1.0 for a NaN height even when the flag is set. That also fits the meaning of the coefficient as the full-pipe value. A height equal to the diameter gives 1 + 1 - 1, again exactly one, so the two ways of describing a full pipe agree on roughness.

At zero height the ratio is one as well, but there is no wet section then and the radius probably has no meaningful value, which this option does not try to cure. For a height above the diameter the ratio would drift slightly below one. I leave it unclamped, because the geometry is probably already undefined there and a clamp on roughness alone would only suggest that such input is supported.

Tests should pin down the half-depth example with the flag off and on, at about 0.0092 and 0.0144. They should also check that a pipe with no height and the flag set gives the same gradient as with it clear, and that a height equal to the diameter yields a ratio of one. Changing Height on an existing instance and reading the ratio again is worth a case, because it shows that nothing is frozen at construction. Finally, ManningCoefficient should still return the value passed in after a gradient has been computed.

@@ -2,7 +2,8 @@
  * Gives the Manning friction gradient for a velocity in a circular pipe. The pipe is treated as
  * full when no water height is given. Otherwise it is part full, with the wet area and perimeter
  * taken from the water-surface angle and their ratio used as hydraulic radius. SolutionState
- * always reports Converge since the gradient is closed-form.
+ * always reports Converge since the gradient is closed-form. On request the roughness of a part
+ * full pipe varies with the water depth; otherwise one Manning coefficient holds at every depth.
  */
 using System;
 
@@ -15,7 +16,16 @@
     {
         public double Diameter { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// Manning's n of the pipe running full. It holds at every depth unless
+        /// RoughnessVariesWithDepth is set.
+        /// </summary>
         public double ManningCoefficient { get; set; }
+        /// <summary>
+        /// When true, the roughness of a part full pipe is raised according to its relative depth.
+        /// False by default.
+        /// </summary>
+        public bool RoughnessVariesWithDepth { get; set; }
 
         public SolutionCondition SolutionState { get => SolutionCondition.Converge; }
 
@@ -31,6 +41,16 @@
             Diameter = diameter;
             ManningCoefficient = manCofficient;
             Height = waterHeight;
+        }
+
+        /// <summary>
+        /// Part full pipe with a choice of roughness. With roughnessVariesWithDepth set,
+        /// manCofficient is taken as the full-pipe value.
+        /// </summary>
+        public ManningGradient(double diameter, double manCofficient, double waterHeight, bool roughnessVariesWithDepth)
+            : this(diameter, manCofficient, waterHeight)
+        {
+            RoughnessVariesWithDepth = roughnessVariesWithDepth;
         }
 
         /// <summary>
@@ -53,6 +73,30 @@
                 return double.NaN;
             }
         }
+        /// <summary>
+        /// Ratio of the roughness at the current depth to the full-pipe roughness, from the fit
+        /// n/nFull = 1 + (h/D)^0.54 - (h/D)^1.20. It is 1 for an empty and for a full pipe and
+        /// peaks at about 1.29 near h/D = 0.3. Always 1 when RoughnessVariesWithDepth is false.
+        /// </summary>
+        public double RoughnessRatio
+        {
+            get
+            {
+                // NaN height means a full pipe, which has the given coefficient.
+                if (!RoughnessVariesWithDepth || double.IsNaN(Height))
+                {
+                    return 1.0;
+                }
+                double relativeDepth = Height / Diameter;
+                return 1.0 + Math.Pow(relativeDepth, 0.54) - Math.Pow(relativeDepth, 1.20);
+            }
+        }
+
+        /// <summary>
+        /// Manning's n at the current depth, as used for the gradient
+        /// </summary>
+        public double EffectiveManningCoefficient { get => ManningCoefficient * RoughnessRatio; }
+
         /// <summary>
         /// The wet cross section area of the pipe
         /// </summary>
@@ -98,12 +142,14 @@
 
         /// <summary>
         /// Manning's v = R^(2/3)·S^(1/2)/n solved for S. Example: n = 0.013, v = 1 and R = 0.05
-        /// give R^(2/3) ≈ 0.136 and S ≈ 0.0092.
+        /// give R^(2/3) ≈ 0.136 and S ≈ 0.0092. The n used is EffectiveManningCoefficient: at half
+        /// depth with RoughnessVariesWithDepth set, the same example gives n ≈ 0.0163 and
+        /// S ≈ 0.0144.
         /// </summary>
         public double ComputeGradient(double velocity)
         {
             double radiusToTwoThirds = Math.Pow(R, 2.0 / 3);
-            return Math.Pow(ManningCoefficient * velocity / radiusToTwoThirds, 2.0);
+            return Math.Pow(EffectiveManningCoefficient * velocity / radiusToTwoThirds, 2.0);
         }
 
     }
